The info panel on the achievements screen can drift out of step with what it shows. Suppose the player picks an achievement with a reward and then leaves. On return the panel shows the "Select Achievement" prompt, but the list stays shrunk and the panel stays raised, leaving an empty gap where the reward box was. If the viewed achievement gains a tier while open, its tier, points and reward stay stale. After an era change the panel keeps describing a row that no longer exists. The panel and list layout should always match what is actually being shown.

Today the screen has two layouts. Without a reward box, the scroll view's clip region is (0, -250, 720, 416) and the info panel sits at zero. With one, the clip region is (0, -235, 720, 386) and the panel sits 30 units higher. SetRewardInfo tweens between them: 0.3s towards the reward layout and 0.5s back. Each branch spells its numbers out inline, and ResetToDefaults repeats the no-bonus numbers a third time. ScrollToAchievementBadge compares the rounded clip y against a bare -250 to choose its offset. Four places carry the same geometry, and nothing ties them together.

OnEnable is where this first goes wrong. It resets the labels to the prompt, hides the progress bars and hides the reward box, but it never touches the clip region or the info panel position. If the last row clicked had a bonus, the screen reopens with the box hidden while the list is still shrunk to a height of 386 and the panel is still up by 30. That leaves a visible hole. ResetToDefaults already does exactly the missing work: it kills both tweens, snaps the panel to zero, restores the default clip region and hides the box. But nothing in OnEnable calls it.

The mismatch also leaks into scrolling. ScrollToAchievementBadge uses an offset of 300 when the clip y is -250 and 275 otherwise. Take a row at y -500. With the stale reward layout left over, it gets tpos -225, so the scroll view lands at y 864 with clip offset -225. With the layout properly reset it gets tpos -200, panel y 839 and clip offset -200. So the first badge jump after reopening depends on which row happened to be clicked last time. Restoring the layout on enable makes the jump consistent.

The second gap is that the screen has no notion of which row is selected. Clicked clears the badge and fills the panel once, and nothing remembers the choice. OnUnlock, which AchievementSystem calls per row when something unlocks, only recomputes totals. Suppose the player is looking at a three-tier row with Points {10, 20, 50}, a pointsTotal of 80 and tierUnlocked 1. The panel reads "Tier 1/3" and "Points 10/80". If tier 2 unlocks while it is open, the totals bar updates but the panel keeps those texts until the row is clicked again. With the selection remembered, the same unlock refills the panel to "Tier 2/3" and "Points 30/80". It also refreshes the next-tier description and the reward line.

The third gap is era change. OnEraChange destroys every row and rebuilds the list, but the panel still shows the name, description and reward box of a destroyed row, and the layout stays in whatever state that row put it in. With a selection tracked, this also leaves a dangling reference to a destroyed object. The right behaviour is to drop the selection and fall back to the prompt with the default layout before the rows go away.

I want one routine that means "show the prompt". It clears the selection, sets the prompt labels, hides the progress bars, blanks the points and calls ResetToDefaults, which already hides the reward box. OnEnable and OnEraChange both use it. OnEnable keeps its existing order: the prompt first, then SetTotals, then UpdateBadgeStatus. Its comment changes to say the layout is reset too. ResetToDefaults gets a real caller at last, and its comment has to change. It no longer "matches" the no-bonus numbers in SetRewardInfo; both now read the same values.

For the geometry I am pulling the two clip regions and two panel positions into static readonly fields. ResetToDefaults, both branches of SetRewardInfo and the -250 check in ScrollToAchievementBadge all read from them. That check becomes a comparison against the rounded y of the default region, so the 300/275 rule still holds exactly as its comment describes. The two SetRewardInfo branches also collapse into a single tween helper taking target region, target position and duration. It keeps the kill-then-tween order on both the scroll view and the panel transform, so the comment about two tweens never driving one property stays true. The durations stay 0.3f and 0.5f and the ease stays EaseInBack. The bonus branch had an empty OnComplete callback, which did nothing, so dropping it changes nothing.

I considered a softer fix for the reopen case: re-show the previously selected row on enable instead of the prompt. That changes what the player sees on every return, and the task is about consistency, not about restoring state. So the prompt behaviour stays and the selection is cleared with it. I also considered tweening back to the default layout on enable rather than snapping. But the screen is just appearing, and an animation from a stale layout would look like a glitch. ResetToDefaults snapping is what I want there.

On unlock, the refresh happens only when the screen is active, the same condition as now. The unlocked row must also be the one held as selected. The early return keeps the existing SetTotals call under the same condition as before. When the screen is inactive nothing happens, and OnEnable shows the prompt anyway, so no stale selection can survive a close. The refresh calls SetItemInfo, which calls SetRewardInfo and restarts the layout tween. When the target equals the current value the tween has zero delta, so EaseInBack has nothing to overshoot and the panel does not move.

Several edge cases need care. A hidden, locked row that unlocks while selected goes from "Secret Achievement" and its hint to its real name, tier and points. That is the point of refreshing. A row that gains a bonus tier switches the reward text from grey to green in place. On era change, ShowPrompt runs before the destroy loop, so the selection is cleared while the old row still exists. The rebuilt rows are new objects, so later unlocks never match the stale one. Calling ShowPrompt while the screen is inactive only sets labels and transforms directly, with no tween left running, which is safe.

One thing still needs checking. OnEnable will now touch ScrollView through ResetToDefaults. ScrollView is probably an inspector reference on the base class, since OnScrollViewReady and ResetToDefaults already use it without checks. It should still be confirmed that it is set by the first enable, before Init runs.

What callers see is compatible. OnUnlock keeps its signature and still recomputes totals under the same condition. Clicked, OnEraChange, lItems, Instance and UpdateBadgeStatus keep their names and results. Badge counting is untouched, because ShowPrompt does not change any row's alert. The new fields are private or static readonly and are not serialized, so existing scenes and their wiring of _goItemTemplate are unaffected.

A test should open the screen and click a row with hasBonus true, so the clip region tweens to y -235 and the panel to y 30. It should then disable and re-enable the screen and assert the clip region is back at (0, -250, 720, 416), the panel is at zero and the reward box is hidden. A second test should select a multi-tier row, raise its tierUnlocked, call OnUnlock with that row and check that the tier label reads the new count. It should also call OnUnlock with a different row and check that the selected panel is left alone. A third test should call OnEraChange with a row selected and expect the "Select Achievement" prompt with the default layout.

@@ -45,6 +45,19 @@
 	public List<MenuItemAchieve>lItems = new List<MenuItemAchieve>();
 	int _PointsTotal;
 	int _PointsCurrent;
+
+	/// <summary>
+	/// The row whose details fill the info panel, or null while the panel shows its prompt.
+	/// Cleared whenever the prompt comes back, including before the rows are rebuilt.
+	/// </summary>
+	MenuItemAchieve _miSelected;
+
+	// Clip region and info panel position for the plain layout and for the layout that makes
+	// room for the reward box; resets, tweens and the badge scroll offset all read these.
+	static readonly Vector4 ClipRegionDefault = new Vector4 (0f, -250f, 720f, 416f);
+	static readonly Vector4 ClipRegionReward = new Vector4 (0f, -235f, 720f, 386f);
+	static readonly Vector3 PanelInfoDefault = Vector3.zero;
+	static readonly Vector3 PanelInfoReward = new Vector3 (0f, 30f, 0f);
 	
 	void Awake ()
 	{
@@ -52,34 +65,61 @@
 	}
 
 	/// <summary>
-	/// Resets the info panel to its prompt state each time the screen opens. It then recomputes
-	/// totals, because OnUnlock only refreshes them while the screen is active.
+	/// Resets the info panel to its prompt state each time the screen opens, including the list
+	/// clip region and panel position, so a reward layout left from the last visit does not
+	/// linger. It then recomputes totals, because OnUnlock only refreshes them while the screen
+	/// is active.
 	/// </summary>
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+		ShowPrompt ();
+		SetTotals ();
+
+		UpdateBadgeStatus ();
+	}
+
+	/// <summary>
+	/// Clears the selection and shows the "Select Achievement" prompt in the default layout.
+	/// </summary>
+	void ShowPrompt ()
+	{
+		_miSelected = null;
 		_LabelName.text = string.Empty;
 		_LabelDesc.text = "Select Achievement";
 		_goProgressCurrent.SetActive (false);
 		_goProgressPoints.SetActive (false);
 		_LabelPoints.text = string.Empty;
-		_goRewardBox.gameObject.SetActive (false);
-		SetTotals ();
-
-		UpdateBadgeStatus ();
+		ResetToDefaults ();
 	}
 
 	/// <summary>
 	/// Running tweens are killed before values are set, otherwise an unfinished tween would
-	/// overwrite them on the next frame; the values match the no-bonus layout in SetRewardInfo.
+	/// overwrite them on the next frame; the values are the same no-bonus layout that
+	/// SetRewardInfo tweens back to.
 	/// </summary>
 	void ResetToDefaults ()
 	{
 		HOTween.Kill (ScrollView);
 		HOTween.Kill (_PanelInfo.transform);
-		_PanelInfo.transform.localPosition = Vector3.zero;
-		ScrollView.baseClipRegion = new Vector4(0f, -250f, 720f, 416f);
+		_PanelInfo.transform.localPosition = PanelInfoDefault;
+		ScrollView.baseClipRegion = ClipRegionDefault;
 		_goRewardBox.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Tweens the list clip region and the info panel to the given layout. Each Kill precedes its
+	/// To so two tweens never drive the same property.
+	/// </summary>
+	void TweenLayout (Vector4 clipRegion, Vector3 panelPos, float duration)
+	{
+		HOTween.Kill (ScrollView);
+		HOTween.To (ScrollView, duration, new TweenParms ().Ease (EaseType.EaseInBack)
+		            .Prop ("baseClipRegion", clipRegion));
+
+		HOTween.Kill (_PanelInfo.transform);
+		HOTween.To (_PanelInfo.transform, duration, new TweenParms ().Ease (EaseType.EaseInBack)
+		            .Prop ("localPosition", panelPos));
 	}
 
 	public void OnDisable ()
@@ -113,7 +153,7 @@
 	{
 		float xtra = 300f;
 		int y = Mathf.RoundToInt (ScrollView.baseClipRegion.y);
-		if (y != -250)
+		if (y != Mathf.RoundToInt (ClipRegionDefault.y))
 			xtra -= 25f;
 		float tpos = mi.transform.localPosition.y + xtra;
 		if (tpos > 0f)
@@ -133,11 +173,16 @@
 
 	/// <summary>
 	/// Only refreshes while the screen is shown; otherwise OnEnable's SetTotals catches up later.
+	/// When the unlocked row is the one in the info panel, the panel is refilled so its tier,
+	/// points, description and reward show the new state.
 	/// </summary>
 	public static void OnUnlock (MenuItemAchieve mi)
 	{
-		if (Instance != null && Instance.gameObject.activeInHierarchy)
-			Instance.SetTotals ();
+		if (Instance == null || !Instance.gameObject.activeInHierarchy)
+			return;
+		Instance.SetTotals ();
+		if (mi != null && mi == Instance._miSelected)
+			Instance.SetItemInfo (mi);
 	}
 
 	/// <summary>
@@ -149,6 +194,7 @@
 		base.Clicked (item);
 		MenuItemAchieve mi = (MenuItemAchieve)item;
 		mi.TurnOffBadgeAlert ();
+		_miSelected = mi;
 		SetItemInfo (mi);
 
 	}
@@ -201,6 +247,10 @@
 
 	public void OnEraChange ()
 	{
+		// The selected row is about to be destroyed, so the panel returns to its prompt and
+		// default layout first.
+		ShowPrompt ();
+
 		// Unity defers Destroy to the end of the frame; the list is cleared first so totals and
 		// badges count only the rebuilt rows.
 		foreach (MenuItemAchieve mi in lItems) {
@@ -310,14 +360,7 @@
 		if (mi.hasBonus)
 		{
 
-			HOTween.Kill(ScrollView);
-			HOTween.To(ScrollView, 0.3f, new TweenParms().Ease(EaseType.EaseInBack)
-			           .Prop("baseClipRegion", new Vector4(0f, -235f, 720f, 386f)) );
-	
-			HOTween.Kill(_PanelInfo.transform);
-			HOTween.To(_PanelInfo.transform, 0.3f , new TweenParms().Ease(EaseType.EaseInBack) 
-			                                         .Prop("localPosition", new Vector3(0f, 30f, 0f))
-			                                         .OnComplete(() => {} ) );
+			TweenLayout (ClipRegionReward, PanelInfoReward, 0.3f);
 			_goRewardBox.gameObject.SetActive (true);
 			// current is the last unlocked tier's bonus, or 0 when none is unlocked. For
 			// multi-tier rows, next becomes the first non-zero bonus from the next tier on.
@@ -365,14 +408,7 @@
 		}
 		else
 		{
-			HOTween.Kill(ScrollView);
-			HOTween.To(ScrollView, .5f, new TweenParms().Ease(EaseType.EaseInBack) 
-			           .Prop("baseClipRegion", new Vector4(0f, -250f, 720f, 416f)) );
-			
-			HOTween.Kill(_PanelInfo.transform);
-			HOTween.To(_PanelInfo.transform, 0.5f , new TweenParms().Ease(EaseType.EaseInBack) 
-			           .Prop("localPosition", new Vector3(0f, 0f, 0f))
-			           );
+			TweenLayout (ClipRegionDefault, PanelInfoDefault, 0.5f);
 			_goRewardBox.gameObject.SetActive (false);
 		}
 	}
